When the measured point has no known elevation, its legs come out wrong in height even if a vertical distance was taken. A 3D DXF export writes the elevation of the reference end and none for the measured end, and the drawing uses a stored number that is flagged as unknown. The record already holds vertical distances from both reference points, so the missing height can often be worked out. Legs should use it, on screen and in 3D DXF, and likewise for a reference point without elevation. Known elevations, stored records and 2D exports must stay unchanged.

Each record describes two legs, one from each reference point to the measured point. Every position carries a Z with a value and a validity flag, and each leg also has a vertical distance that may be unspecified. The data is therefore redundant in height: an elevation at one end plus a vertical distance gives the elevation at the other end. Neither the drawing nor the DXF output takes advantage of that.

In the drawing, both calls to DrawLine pass the raw Z.Value of each end, and the comment there admits that the flag is ignored. If the measured point has no known elevation, the leg goes to whatever number happens to be stored. That is acceptable as a last resort, but not when the record contains enough to do better.

The DXF output does look at the flags, end by end. With a 3D export, a known first end gets its elevation and an unknown second end gets none. The resulting line has a height on one side only, and the program that reads it has to assume something for the other side, most likely zero. The leg then appears to plunge, even though a vertical distance may say exactly where it should end.

Take a first reference point at elevation 100 with a vertical distance of 2.5, a second at 101 with a vertical distance of 1.7, and a measured point whose Z is flagged unknown with a stored value of 0. Today the drawing runs the legs from 100 to 0 and from 101 to 0, and the 3D DXF writes 100 and 101 for the starts and nothing for the ends. With the new rule the two estimates are 102.5 and 102.7, and both legs end at 102.6 in both outputs.

The average is a deliberate choice. The two legs share the measured point, so they must meet there. If each leg used only its own vertical distance, the example would produce two ends 0.2 apart and a visible gap in a 3D view. Giving the first point precedence would also close the gap, but it would discard a measurement for no reason. When only one reference has both a known elevation and a specified vertical distance, that single estimate is used as it is.

The opposite gap deserves the same treatment. Suppose the first reference is at 100 with a vertical distance of 2.5, the second has no elevation, and its vertical distance is 1.5. The measured point resolves to 102.5, and subtracting 1.5 puts the second reference at 101. Under the present lines that second leg has no elevation at all in the DXF, and in the drawing it uses the unflagged stored values. Afterwards it runs from 101 to 102.5.

There is no circularity in this. The measured point is resolved first, and only from reference elevations that are flagged as known. A reference is then resolved from that result. A derived reference elevation never feeds back into the measured point, so the order of the two references makes no difference to the outcome.

A known elevation always wins. If the measured point's own Z is valid, it is returned before any vertical distance is considered, even if the distances disagree with it. The same holds for a reference. I do not want the drawing to silently adjust a coordinate that the record states outright, so a record with all three elevations known produces the same legs as before.

When nothing can be derived, the helpers return the stored value with the flag still false. The DXF path then skips that elevation exactly as it does now, and the drawing receives the same number it receives today. I considered substituting the elevation of the other end to get a level leg, but that would invent a height nobody measured, so I leave that case alone.

The sign convention matters here. The field comments describe the distance as going from the reference point to the measured point, so I read a positive value as the measured point being higher. I write that down beside the fields, because code now depends on it. The screens that fill in these distances probably follow the same reading and the same unit as the stored coordinates, but that has to be checked before relying on the result, since a reversed sign would put the point on the wrong side of the reference.

I keep the derived elevations out of the record itself. Filling in PointPos.Z when the measure is created would also give correct legs, but it would blur the difference between a known elevation and a computed one, and it would do nothing for records already saved. Other parts of the program read Point2Pos and PointPos directly, and they continue to get the stored positions. The resolution happens only at output time, on local values.

For the same reason the two helpers are private and shared by DrawBase and DxfOut. Working out the height separately in each method would invite the screen and the exported file to drift apart. The second helper takes the reference position, its vertical distance and the resolved elevation of the measured point as arguments, so one body serves both references. In the DXF code I leave the order of the groups and the bDXF3D condition as they are and only change where the elevation and its flag come from. A 2D export still writes no elevation.

A vertical distance of zero that is specified is a real measurement, meaning both ends are level, and it has to be used. The condition therefore tests IsValue and never compares Value with zero. Conversely, an unspecified distance contributes nothing, whatever number it holds, which keeps the flag as the only authority.

Tests should pin down the 102.6 example for both legs, in the drawing and in a 3D export, and the 101 example for an unknown reference. They should also cover a known measured elevation that conflicts with the distances, a specified distance of zero, a record with no vertical distances at all, and a 2D export of a record with derivable heights. It is worth asserting too that PointPos.Z is still flagged unknown after drawing and exporting, since nothing in the record is meant to change.

@@ -38,7 +38,9 @@
         
         // horizontal distance from point 1 to measured point
         public double HorizDistanceFrom1;
-        // vertical distance (may be unspecified), from point 1 to measured point
+        // vertical distance (may be unspecified), from point 1 to measured point:
+        // positive when the measured point is higher than point 1. The legs use it
+        // to work out an elevation that is not known; the same goes for point 2
         public XDouble VertDistanceFrom1;
        	
         // horizontal distance from point 2 to measured point
@@ -141,6 +143,58 @@
 			return ResourceIds.GetInt(117454);
 		}
 		
+		// elevation of the measured point, as used by the legs: the stored one when it
+		// is known, otherwise the one given by the vertical distances
+		private XDouble GetPointElevation()
+		{
+			// Without a better source, the stored value is returned still flagged as not valid.
+			XDouble z = new XDouble();
+			z.Value = PointPos.Z.Value;
+			z.IsValue = PointPos.Z.IsValue;
+			if (z.IsValue)
+				return z;
+
+			// Only reference points with a known elevation and a specified vertical distance
+			// can give an estimate.
+			double dSum = 0.0;
+			int iCount = 0;
+			if (Point1Pos.Z.IsValue && VertDistanceFrom1.IsValue)
+			{
+				dSum += Point1Pos.Z.Value + VertDistanceFrom1.Value;
+				iCount++;
+			}
+			if (Point2Pos.Z.IsValue && VertDistanceFrom2.IsValue)
+			{
+				dSum += Point2Pos.Z.Value + VertDistanceFrom2.Value;
+				iCount++;
+			}
+
+			// Two estimates are averaged, so that both legs end at the same elevation.
+			if (iCount > 0)
+			{
+				z.Value = dSum / iCount;
+				z.IsValue = true;
+			}
+			return z;
+		}
+
+		// elevation of a reference point (point 1 or point 2), as used by its leg: the
+		// stored one when it is known, otherwise the one found going back from the
+		// measured point by the vertical distance
+		private XDouble GetReferenceElevation(XYZPoint reference, XDouble vertDistance, XDouble pointZ)
+		{
+			XDouble z = new XDouble();
+			z.Value = reference.Z.Value;
+			z.IsValue = reference.Z.IsValue;
+
+			if (!z.IsValue && pointZ.IsValue && vertDistance.IsValue)
+			{
+				z.Value = pointZ.Value - vertDistance.Value;
+				z.IsValue = true;
+			}
+			return z;
+		}
+
 		// the function DrawBase is overridden here
 		public override bool DrawBase(XCAD cad, DrawingMode mode, short iColor, short iLType, short iWidth, float dGlobalLTScale)
 		{
@@ -151,13 +205,19 @@
 			{
 				if (!Deleted)
 				{
+					// Elevations that are not known are worked out from the vertical distances
+					// where possible.
+					XDouble pointZ = GetPointElevation();
+					XDouble point1Z = GetReferenceElevation(Point1Pos, VertDistanceFrom1, pointZ);
+					XDouble point2Z = GetReferenceElevation(Point2Pos, VertDistanceFrom2, pointZ);
+
 					// draws only the legs of this measure (not the measured point)
-					bool b1 = cad.DrawLine(Point1Pos.X, Point1Pos.Y, Point1Pos.Z.Value, PointPos.X, PointPos.Y, PointPos.Z.Value,
+					bool b1 = cad.DrawLine(Point1Pos.X, Point1Pos.Y, point1Z.Value, PointPos.X, PointPos.Y, pointZ.Value,
 						 iColor, iLType, iWidth, dGlobalLTScale, mode);
 					
-					// Both legs share the measured point as one end. The Z values are passed
-					// whether or not they are flagged as valid.
-					bool b2 = cad.DrawLine(Point2Pos.X, Point2Pos.Y, Point2Pos.Z.Value, PointPos.X, PointPos.Y, PointPos.Z.Value,
+					// Both legs share the measured point as one end. An elevation that is neither
+					// known nor worked out is passed with its stored value.
+					bool b2 = cad.DrawLine(Point2Pos.X, Point2Pos.Y, point2Z.Value, PointPos.X, PointPos.Y, pointZ.Value,
 						 iColor, iLType, iWidth, dGlobalLTScale, mode);
 					 
 					// The result is true if at least one of the two lines was drawn.
@@ -178,6 +238,12 @@
 			{
 				if (!Deleted)
 				{
+					// The same elevations as DrawBase, so that the exported legs match the drawn
+					// ones.
+					XDouble pointZ = GetPointElevation();
+					XDouble point1Z = GetReferenceElevation(Point1Pos, VertDistanceFrom1, pointZ);
+					XDouble point2Z = GetReferenceElevation(Point2Pos, VertDistanceFrom2, pointZ);
+
 					// Each leg becomes its own line entity, with its own extended data and two
 					// endpoints. This first one runs from point 1 to the measured point.
 					WriteDxfPair2(sw, StringTable.GetString2(467), StringTable.GetString2(17089));
@@ -187,24 +253,25 @@
 					// 10/20/30 = X/Y/Z of the first end of the line
                 	WriteDxfPair2(sw, StringTable.GetString2(16425), FormatDistance(Point1Pos.X, docMain.LineStore.Units.DistanceUnit));
                 	WriteDxfPair2(sw, StringTable.GetString2(16430), FormatDistance(Point1Pos.Y, docMain.LineStore.Units.DistanceUnit));
-                	// Z is written only when it is known and a 3D export was requested. Otherwise
-                	// the line carries X and Y only.
-                	if(Point1Pos.Z.IsValue)
+                	// Z is written only when it is known, or worked out from the vertical
+                	// distances, and a 3D export was requested. Otherwise this end carries X and
+                	// Y only.
+                	if(point1Z.IsValue)
                 	{
                 		if(bDXF3D)
                 		{
-                			WriteDxfPair2(sw, StringTable.GetString2(16435), FormatDistance(Point1Pos.Z.Value, docMain.LineStore.Units.DistanceUnit));
+                			WriteDxfPair2(sw, StringTable.GetString2(16435), FormatDistance(point1Z.Value, docMain.LineStore.Units.DistanceUnit));
                 		}
                 	}
                 
 					// 11/21/31 = X/Y/Z of the second end of the line
                 	WriteDxfPair2(sw, StringTable.GetString2(17098), FormatDistance(PointPos.X, docMain.LineStore.Units.DistanceUnit));
 					WriteDxfPair2(sw, StringTable.GetString2(17103), FormatDistance(PointPos.Y, docMain.LineStore.Units.DistanceUnit));
-                	if(PointPos.Z.IsValue)
+                	if(pointZ.IsValue)
                 	{
                 		if(bDXF3D)
                 		{
-                			WriteDxfPair2(sw, StringTable.GetString2(17108), FormatDistance(PointPos.Z.Value, docMain.LineStore.Units.DistanceUnit));
+                			WriteDxfPair2(sw, StringTable.GetString2(17108), FormatDistance(pointZ.Value, docMain.LineStore.Units.DistanceUnit));
                 		}
                 	}
 					
@@ -217,22 +284,22 @@
 					// 10/20/30 = X/Y/Z of the first end of the line
                 	WriteDxfPair2(sw, StringTable.GetString2(16425), FormatDistance(Point2Pos.X, docMain.LineStore.Units.DistanceUnit));
                 	WriteDxfPair2(sw, StringTable.GetString2(16430), FormatDistance(Point2Pos.Y, docMain.LineStore.Units.DistanceUnit));
-                	if(Point2Pos.Z.IsValue)
+                	if(point2Z.IsValue)
                 	{
                 		if(bDXF3D)
                 		{
-                			WriteDxfPair2(sw, StringTable.GetString2(16435), FormatDistance(Point2Pos.Z.Value, docMain.LineStore.Units.DistanceUnit));
+                			WriteDxfPair2(sw, StringTable.GetString2(16435), FormatDistance(point2Z.Value, docMain.LineStore.Units.DistanceUnit));
                 		}
                 	}
                 
 					// 11/21/31 = X/Y/Z of the second end of the line
                 	WriteDxfPair2(sw, StringTable.GetString2(17098), FormatDistance(PointPos.X, docMain.LineStore.Units.DistanceUnit));
 					WriteDxfPair2(sw, StringTable.GetString2(17103), FormatDistance(PointPos.Y, docMain.LineStore.Units.DistanceUnit));
-                	if(PointPos.Z.IsValue)
+                	if(pointZ.IsValue)
                 	{
                 		if(bDXF3D)
                 		{
-                			WriteDxfPair2(sw, StringTable.GetString2(17108), FormatDistance(PointPos.Z.Value, docMain.LineStore.Units.DistanceUnit));
+                			WriteDxfPair2(sw, StringTable.GetString2(17108), FormatDistance(pointZ.Value, docMain.LineStore.Units.DistanceUnit));
                 		}
                 	}
 				}
